News sent by the lobby only appears if the player is on the login scene when it arrives. If it comes in during the garage or a battle, or before any scene has registered itself, the list is stored but the player is never told about it. Hold such news back and show it once, the next time the login scene is up. News arriving on the login scene should still appear at once. If the login screen can't be found at that moment, the news should wait rather than fail. A newer list replaces one still waiting, and an empty one cancels it.

LoadNews does two things today: it stores the incoming array in news, and it calls ShowNews on the Login component if the list has entries and activeScene is Login. That test is made exactly once, at the moment the RPC arrives. If the scene is anything else, the method ends and nothing remembers that the player still has something to read. The data survives in the public news list, but the prompt to display it is gone.

Take three news items arriving while activeScene is Battle, a value that Game sets. Under the present lines news.Count is 3, the first half of the condition holds, the second half fails, and ShowNews is not called, neither then nor when the player later returns to login. Under the new lines the same call stores the list, sets newsPending to true, and TryShowNews returns because the scene is not Login. Once activeScene becomes Login, the next Update finds the flag set, clears it and calls ShowNews once. The same path covers Default, the value in force before any scene sets it.

The natural hook might seem to be OnLevelWasLoaded, which this class already implements. I decide against it because a loaded level does not mean that the scene has already set activeScene; whether Login does that in Awake or in Start would decide if the hook works. Turning activeScene into a property that reacts to assignment is another route, but then ShowNews would run in the middle of the login scene's own setup. A flag polled from Update depends on neither order, and when nothing is waiting it costs one boolean test per frame.

There is also a window in the opposite direction. While the game is moving away from login, activeScene can probably still read Login although the object called Scripts no longer carries a Login component. The present chained Find and GetComponent call would throw a null reference there, and the news would go unshown. TryShowNews looks the object and the component up separately and returns with the flag still set when either is missing, so the news simply waits. That is a visible difference in behaviour, and it belongs to the feature: news that cannot be shown yet is precisely what has to be kept.

I clear newsPending before calling ShowNews, not after. If ShowNews were to throw, a flag that was still set would make Update repeat the failure every frame. The present code makes one attempt per delivery once it has found the screen, and this order keeps it so.

The flag is assigned from news.Count > 0 on every delivery, which settles the overlapping cases. If two items are waiting and a list of five arrives, the five replace them and are shown once. If two items are waiting and an empty array arrives, the flag drops to false and nothing appears later, which is right because there would be nothing to list. For an empty array received on the login scene, neither the present nor the new lines call ShowNews. For a full one received there, TryShowNews runs inside the RPC itself, so it is still shown straight away and not a frame later.

The flag is private, since other code only needs the news list, which keeps its name and type; Login already loops over OnlineClient.Instance.news. One thing still has to be checked: if Login also calls ShowNews by itself on startup, a held-back list would be displayed twice. I also rely on this component living across scene changes, which is probably so given that the scenes all reach it through Instance. The comment on ActiveScene should mention that setting Login now releases waiting news, because whoever edits the login scene needs to know that.

A test should pin down four things: news received in Battle is shown exactly once after the switch to Login; news received on Login is shown within the call; an empty list received in Garage cancels a waiting one; and a missing Login component leaves the news waiting without an exception. A second visit to login with no new delivery should show nothing.

@@ -51,6 +51,11 @@
     /// </summary>
     public ushort lobbyVersion;
     public List<News> news;
+    /// <summary>
+    /// True while the last news received has not been shown yet because the login scene
+    /// was not up when it arrived.
+    /// </summary>
+    private bool newsPending = false;
     
 
 
@@ -72,6 +77,29 @@
     protected void Start() {
         AccountManager.OnAccountLoggedIn += OnAccountLoggedIn;
         AccountManager.OnAccountLoggedOut += OnAccountLoggedOut;
+    }
+
+    protected void Update() {
+        // Nothing is looked up unless there is news waiting for the login scene.
+        if (newsPending)
+            TryShowNews();
+    }
+
+    /// <summary>
+    /// Shows the waiting news if the login scene is up; otherwise leaves it waiting.
+    /// </summary>
+    private void TryShowNews() {
+        if (!newsPending || activeScene != ActiveScene.Login)
+            return;
+        // activeScene may still say Login while another scene is taking over, so the
+        // screen itself has to be there too.
+        GameObject scripts = GameObject.Find("Scripts");
+        Login login = scripts != null ? scripts.GetComponent<Login>() : null;
+        if (login == null)
+            return;
+        // Cleared first, so a failure in ShowNews is not repeated on every frame.
+        newsPending = false;
+        login.ShowNews();
     }
 
     /// <summary>
@@ -130,11 +158,10 @@
     [RPC]
     public void LoadNews(News[] array, bool dummy, LobbyMessageInfo info) {
         news = array.ToList();
-        // News is shown only when the list is non-empty and on the login scene, which must have a
-        // "Scripts" object holding Login.
-        if(news.Count > 0 && activeScene == ActiveScene.Login) {
-            GameObject.Find("Scripts").GetComponent<Login>().ShowNews();
-        }
+        // A new list replaces the one still waiting, and an empty one cancels it.
+        newsPending = news.Count > 0;
+        // Shown right away on the login scene; elsewhere Update shows it once that scene is up.
+        TryShowNews();
     }
     [RPC]
     public void OnRequestVersion(ushort gameVersionCode, ushort assetsVersionCode, uint standaloneCrc, uint androidCrc, uint iosCrc, LobbyMessageInfo info) {
@@ -203,6 +230,8 @@
     }
     /// <summary>
     /// Default is the value before any scene sets it, and the disconnect handlers ignore it.
+    /// Setting Login also releases any news that arrived during another scene, so the login
+    /// screen must be ready to show it by then.
     /// </summary>
     public enum ActiveScene: byte {
         Default,
